Releasing the same range block twice lets the pool hand that one block to two owners. They then fight over its position and colour, and one range goes missing from the map. A released block should be handed out only once before it is released again.

Release deactivates the block and then appends it to gPool unconditionally. Nothing records that the block is already waiting there, so a second Release on the same instance stores a second reference to it. Get takes the last entry, removes only that entry, and returns it if the object is still alive. The remaining duplicate is just as alive, so a later Get returns a block that somebody already owns.

Take an empty pool and one block A, released twice. Today gPool holds A, A, and two calls to Get both return A, so whichever owner places it last wins and the other range is not drawn. With the change the pool holds A once: the first Get returns A and the second returns null, which already tells the caller to create a new block. A single Release followed by a single Get gives A both before and after.

I want each block to remember whether it is in the pool, set when it is stored and cleared when it is handed out. Asking gPool.Contains in Release would also stop the duplicate, but it scans the list on every release, and ranges are probably shown and hidden often during touch handling. The deactivation stays ahead of the check, so a repeated Release still hides a block that a stale owner has switched back on; only the second store is skipped. I mark the field as non-serialized, like renderQueue, because it is purely runtime state.

GameManager instantiates new blocks from a prefab and deactivates them itself, and these start out as not pooled, so their first Release stores them as before. Destroyed entries are still dropped in Get, and their state no longer matters. A test should pin down that a double Release yields the block once and then null, and that release, get, release, get keeps returning the same block, which would fail if the state were not cleared on the way out. Whether MarkerManager ever releases a block twice still has to be checked, but the pool should hold up either way.

@@ -35,6 +35,11 @@
 
 	[System.NonSerialized] public int renderQueue;
 
+	/// <summary>
+	/// True while the block waits in gPool, which holds each block at most once.
+	/// </summary>
+	[System.NonSerialized] private bool _isPooled;
+
 	private Transform _cachedTransform;
 	public Transform cachedTransform { get { if(_cachedTransform == null) { _cachedTransform = transform; } return _cachedTransform; } }
 	private GameObject _cachedGameObject;
@@ -49,6 +54,10 @@
 	public void Release()
 	{
 		cachedGameObject.SetActive(false);
+		// A second Release still hides the block but must not store it again,
+		// or Get would hand the same block to two owners.
+		if(_isPooled) { return; }
+		_isPooled = true;
 		gPool.Add(this);
 	}
 
@@ -58,7 +67,10 @@
 		while(gPool.Count != 0) {
 			BattleRangeBlock b = gPool[gPool.Count - 1];
 			gPool.RemoveAt(gPool.Count - 1);
-			if(b) { return b; }
+			if(!b) { continue; }
+			// The new owner may release it again.
+			b._isPooled = false;
+			return b;
 		}
 		// A null result means the caller has to create a new block.
 		return null;
